The SQL helpers that tests use bind their values to parameter names wrongly in several ordinary cases. An at sign inside a quoted literal, such as an address, is taken for a parameter and shifts every value after it. A system name like @@ROWCOUNT is taken for a parameter too. A null value is never sent. A wrong number of values fails with an unhelpful index error, or is not caught at all. Values should bind only to real parameters, one value per parameter name. Nulls should reach the database as SQL NULL, and a count mismatch should fail clearly.

Execute, Query and, through Query, Scalar and Logged all build their command in Command. Command runs the regex @\w+ over the whole SQL text and gives the i-th value to the i-th match. It looks at nothing else. The result depends entirely on that regex being a faithful list of parameters, and it is not.

The first gap is quoted text. In "update T set c = 'a@b' where k = @k" with the single value 5, the regex matches "@b" first and "@k" second. Today the 5 is bound to "@b" and "@k" gets nothing, so the server is asked to run a statement whose parameter was never supplied. Real SQL Server rejects that, and the stand-in probably does the same. Tests that seed mail settings or sender details are the likeliest to write such literals. The second gap is system names. In "@@ROWCOUNT" the match starts at the second at sign and yields "@ROWCOUNT", which then takes a value meant for a real parameter.

The third gap is repetition. The comment promises one value per occurrence. Passing two values for "set a = @v where b = @v" adds two parameters named @v, though, and the parameter list the client declares then names @v twice, which SQL Server refuses. Passing one value works today only because the loop runs over values.Length. The only sensible contract is one value per distinct name, taken in the order the names first appear. SQL Server treats parameter names without regard to case, so @Id and @id must count as one name.

The fourth gap is null. AddWithValue with a null value leaves the parameter without a value, and the client then does not send it at all. A test that wants to write a NULL gets a "parameter not supplied" failure instead. Mapping null to DBNull.Value sends a real NULL.

Last, the counts. With more values than matches, names[i] throws an ArgumentOutOfRangeException that says nothing about the SQL. With fewer values than matches, the extra names stay unbound and the failure surfaces later on the server. Comparing the number of distinct names with the number of values up front gives an ArgumentException that carries both counts and the statement.

I keep a regex rather than writing a tokenizer, but let it consume whole literals and @@ names so they never look like parameters. The pattern alternates '(?:[^']|'')*', then @@\w+, then @\w+. A literal with a doubled quote such as 'O''Brien' is consumed whole. Only matches that start with a single at sign become names. I do not try to handle comments or bracketed identifiers. Test SQL does not use them, and a tokenizer would be out of proportion here.

The existing calls keep their bindings. Logged gives @name then @type. The transactions insert in AddTransfer gives @id, @sender, @account, @amount; its literals 'EXT', 'OK', 'MARIA KOSTA', 'EUR' and the timestamp hold no at sign. The External_Transfer insert gives @tun, @bank, @reason. The Reset updates each have one parameter or none. Statements such as "delete from SysConfig" or "select count(*) from ExPay_API_Tokens" have no names and no values, so the new check passes. With 'a@b' and one value, "@k" now gets 5. Two values for a repeated @v now raise an ArgumentException that names the statement instead of reaching the server.

The comment inside Command has to be rewritten to the new rule. The summaries of Execute and Query should state the rule too, because tests call those and never see Command. A test of this helper should pin down a literal holding an at sign, a repeated name with one value, a null written and read back as DBNull.Value, and the ArgumentException on a count mismatch.

@@ -109,7 +109,8 @@
         }
 
         /// <summary>
-        /// Returns the number of rows the server reports as affected.
+        /// Returns the number of rows the server reports as affected. Values bind to the distinct
+        /// @names of the SQL in the order they first occur; a null value is sent as SQL NULL.
         /// </summary>
         public static int Execute(string database, string sql, params object[] values)
         {
@@ -117,6 +118,10 @@
                 return Command(connection, sql, values).ExecuteNonQuery();
         }
 
+        /// <summary>
+        /// The rows of a query, with values bound as in Execute: one per distinct @name, in order
+        /// of first occurrence.
+        /// </summary>
         public static List<object[]> Query(string database, string sql, params object[] values)
         {
             List<object[]> rows = new List<object[]>();
@@ -176,10 +181,20 @@
         private static SqlCommand Command(SqlConnection connection, string sql, object[] values)
         {
             SqlCommand command = new SqlCommand(sql, connection);
-            // Values bind by position to the @names in the order they occur in the SQL, one value
-            // per occurrence; in Logged, @name takes eventName and @type takes eventType.
-            System.Text.RegularExpressions.MatchCollection names = System.Text.RegularExpressions.Regex.Matches(sql, @"@\w+");
-            for (int i = 0; i < values.Length; i++) command.Parameters.AddWithValue(names[i].Value, values[i]);
+            // Values bind by position to the distinct @names in the order they first occur in the
+            // SQL, one value per name, however often it repeats; in Logged, @name takes eventName
+            // and @type takes eventType. Quoted literals and @@ system names are skipped, so an at
+            // sign inside a string is not taken for a parameter.
+            List<string> names = new List<string>();
+            foreach (System.Text.RegularExpressions.Match match in System.Text.RegularExpressions.Regex.Matches(sql, @"'(?:[^']|'')*'|@@\w+|@\w+"))
+            {
+                string name = match.Value;
+                if (name.StartsWith("@") && !name.StartsWith("@@") && !names.Contains(name, StringComparer.OrdinalIgnoreCase)) names.Add(name);
+            }
+            if (names.Count != values.Length)
+                throw new ArgumentException(values.Length + " values for " + names.Count + " parameters in: " + sql);
+            // A null value goes as DBNull.Value; AddWithValue would otherwise leave the parameter unsent.
+            for (int i = 0; i < values.Length; i++) command.Parameters.AddWithValue(names[i], values[i] ?? DBNull.Value);
             return command;
         }
 
